Asking for the season note of an unknown season id currently succeeds. It returns a response with no season and no note, so callers cannot tell a wrong id from a season the user never rated. The season lookup should report a missing season the way the episode lookup already does.

The season note builder looks everything up before it checks any of the lookup results. The null-conditionals turn a missing series or season into null. It then checks only the user and the series. When seasonId matches no season, season is null, so result is null too. That null season goes straight into ISeasonDataReducer.GetSeason, and the response comes back with Note set to null. The doc comment states this openly: an absent season "is not treated as an error". So an unknown season id and a season the user never rated look the same to the caller. That is the gap.

The episode builder in the same file already handles the same situation explicitly. It throws SeasonNotExistException(seriesId, seasonId) when the season lookup comes back null, and it treats a null Seasons list as no match. I want the season builder to report the same exception with the same arguments, so the two lookups agree. I can check the season variable that is already computed, placed right after the series check. I do not want to change the lookup itself. The series check has to come first so that a missing series is still reported as SeriesNotExistException and not as a missing season. The user check keeps its place in front of both.

Some edge cases. A season that exists but has no critic by this user is still not an error, and Note stays null. If both the user and the series are missing, UserNotExistException is still thrown. A series whose Seasons list is null now ends in SeasonNotExistException rather than a response. The reducer no longer receives a null season. Both the doc comment and the ordering comment describe the old behaviour, so both need rewording. A test should pin three cases: an unknown seasonId on a real series throws SeasonNotExistException, a missing series with a bad seasonId still throws SeriesNotExistException, and a real season without the user's critic still returns a null Note.

Here is an example. Take series "s1" with seasons "a" and "b". Today seasonId "c" returns a response built from GetSeason(null) with a null Note. After the fix, the same call throws SeasonNotExistException("s1", "c"). Asking for seasonId "a" when the user has no critic on it returns Note null both before and after.

@@ -280,9 +280,9 @@
 
         /// <summary>
         /// All lookups run before any check. The null-conditionals turn a missing series or season
-        /// into nulls instead of throwing. A season that is absent, or has no entry by this user,
-        /// is not treated as an error: season is handed to its reducer as it is, and Note stays
-        /// null.
+        /// into nulls instead of throwing, and the checks then turn each of them into the matching
+        /// not-exist exception, as the episode builder does. A season that exists but has no entry
+        /// by this user is not treated as an error: Note stays null.
         /// </summary>
         public UserSeasonNoteResponse GetNoteResponse(string userId, string seriesId, string seasonId)
         {
@@ -298,10 +298,12 @@
             var season = series?.Seasons?.FirstOrDefault(a => a.Id == seasonId);
             var result = season?.Critics?.FirstOrDefault(a => a.Noter == userId);
 
-            // The user is checked before the series, so when both are missing,
-            // UserNotExistException is the one thrown.
+            // The user is checked before the series and the series before the season, so when
+            // several are missing, the first of them in that order decides the exception thrown.
+            // A null Seasons list counts as no match and also ends in SeasonNotExistException.
             if (user == null) throw new UserNotExistException(userId);
             if (series == null) throw new SeriesNotExistException(seriesId);
+            if (season == null) throw new SeasonNotExistException(seriesId, seasonId);
 
             var response = new UserSeasonNoteResponse();
 
